Floor plan exports write coordinates as flat strings such as "[1.5, 2]", but a coordinate very close to zero comes out in scientific notation: a point at (0.00001, 2) is exported as "[1E-05, 2]". Very large coordinates have the same problem. These strings have to be taken apart by whoever reads the export, and a reader expecting ordinary decimals can fail or misread the point. Every finite coordinate in points and outlines should be written in plain decimal notation, with no digits lost or rounded. Coordinates that already come out that way must keep exactly the same text.

VectorToFlatString formats X and Y with the plain ToString overload that takes only a culture. The invariant culture settles the decimal mark, and the comment above the return promises exactly that and nothing more. It does not settle the notation. The general float format switches to scientific notation by itself once a value is small enough or large enough, so the shape of the exported text depends on the size of the number.

The small end is the one that matters for floor plans. A corner that should sit on an axis can easily end up a hair away from zero after rotation or fitting, because these are single-precision floats. A value of 0.0001 is still written as 0.0001, but 0.00001 is written as 1E-05. So a nearly perfect wall is precisely the sort that yields an odd-looking coordinate, while a wall further from the axis looks fine.

An exponent is legal in a JSON number, but these are not JSON numbers. They are strings that merely look like arrays, so each consumer has to split and parse them on its own. A reader written against "[1.5, 2]" has every reason to expect digits, a sign and a point. The mathematical value does not change when the exponent is expanded, so a reader that copes with 1E-05 today also copes with 0.00001.

The obvious shortcut is a fixed or custom numeric format, and I don't want it. A format such as F6 pads 2 to 2.000000 and rounds 0.0000025, so it alters coordinates that are fine today and damages the small ones. A custom pattern with optional digits avoids the padding but still limits the precision. Going through decimal is closer, but decimal cannot hold the largest floats and runs out of places for the tiniest ones, which swaps a formatting quirk for an overflow or a silent zero.

So I keep the existing ToString call as the source of the digits and only rewrite its result when it contains an exponent. The digits are the ones the runtime already chose, and all that happens is that the decimal point moves. Text without an exponent is returned untouched, which is the strongest guarantee I can give that ordinary coordinates stay the same character for character.

Take the point (0.00001, 2). Today it gives "[1E-05, 2]". With the new helper, X has the digits "1" and the exponent -5, so the point belongs four places to the left of the digits; that means "0.", four zeros and the 1, and the result is "[0.00001, 2]". Y comes out of ToString as "2", holds no exponent and passes straight through.

A negative value with a fraction exercises the rest. For -0.0000025 the runtime text is -2.5E-06. The sign is set aside first, the digits become "25", and the point moves from after the first digit to five places before it, giving -0.0000025. At the other end, 15000000000 is formatted as 1.5E+10 today; there the point lands beyond the last digit, so the digits are filled up with zeros to eleven characters. I also handle a point that lands between the digits, even though the general format probably never produces an exponent in that case, because the helper should not rest on that rule.

NaN and the infinities are a separate matter. Their invariant texts contain no capital E, so they are returned as they are now. Turning them into something else, or refusing to export them, would be a decision about bad geometry rather than about notation, and I leave that alone. The exponent itself is parsed with the invariant culture and a leading sign allowed, since the runtime writes both plus and minus there.

OutlineToFlatString needs no change in its logic because it builds each point through VectorToFlatString, so outlines pick up the new notation along with single points. The exporters that derive from this class use these two helpers for wall starts, wall ends and outlines, and both signatures stay as they are. What does need attention is the wording: the summary on the outline helper, the comment in the vector helper and the overview at the top should all state the notation, since it becomes part of what a subclass can count on.

A test can reach the protected helpers through a small derived class. It should pin 0.00001, -0.0000025 and 15000000000 to their plain forms, and check that (1.5, 2) still gives "[1.5, 2]" and an empty outline still gives "[]". I would also parse the expanded text back to a float for a spread of magnitudes, including the smallest and largest finite values, and compare it with parsing the runtime's own text, since that shows the point is moved correctly at both extremes.

@@ -2,8 +2,9 @@
  * Base for deep-link exporters that write floor plans as JSON. Export with a floor plan starts
  * from GenerateBaseObject and adds a Rooms array. Each room becomes an object with a Walls array,
  * and the subclass's GenerateWall builds each wall in it. Subclasses can call AddCommonWallData
- * for type fields and the flat-string helpers for coordinates. Export without a floor plan passes
- * the measurement to a new DefaultExporter instead.
+ * for type fields and the flat-string helpers for coordinates, which write every finite number in
+ * plain decimal notation. Export without a floor plan passes the measurement to a new
+ * DefaultExporter instead.
  */
 using Newtonsoft.Json.Linq;
 using System.Numerics;
@@ -23,6 +24,9 @@
 {
     public abstract class FloorplanExporter : DeepLinkExporter
     {
+        // Separates the digits from the power of ten when a float is formatted as, say, 1E-05.
+        private const char ExponentSymbol = 'E';
+
         public override bool IsFloorplanExporter => true;
 
         public override Task<JObject> Export(MeasurementResult measurement)
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// Joins each point's flat string with a bare comma inside brackets: (1, 2) and (3.5, 4)
-        /// give "[[1, 2],[3.5, 4]]", and an empty outline gives "[]".
+        /// give "[[1, 2],[3.5, 4]]", and an empty outline gives "[]". Coordinates are written as in
+        /// VectorToFlatString, so they never carry an exponent.
         /// </summary>
         protected static string OutlineToFlatString(List<Vector2> outline)
         {
@@ -131,9 +136,47 @@
 
         protected static string VectorToFlatString(Vector2 vector)
         {
-            // Floats are formatted with the invariant culture, so the decimal mark is always '.':
-            // (1.5, 2) gives "[1.5, 2]".
-            return $"[{vector.X.ToString(CultureInfo.InvariantCulture)}, {vector.Y.ToString(CultureInfo.InvariantCulture)}]";
+            // (1.5, 2) gives "[1.5, 2]" and (0.00001, 2) gives "[0.00001, 2]".
+            return $"[{CoordinateToPlainString(vector.X)}, {CoordinateToPlainString(vector.Y)}]";
+        }
+
+        /// <summary>
+        /// Formats a coordinate without scientific notation. The digits are those of the default
+        /// float format; only the decimal point is moved, so nothing is rounded.
+        /// </summary>
+        private static string CoordinateToPlainString(float value)
+        {
+            // Floats are formatted with the invariant culture, so the decimal mark is always '.'.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf(ExponentSymbol);
+            if (exponentIndex < 0)
+            {
+                // Already plain. NaN and the infinities also end up here and stay as they are.
+                return text;
+            }
+
+            string sign = text[0] == '-' ? "-" : "";
+            string mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            // Where the decimal point belongs, counted from the start of the bare digits.
+            int markIndex = mantissa.IndexOf('.');
+            string digits = mantissa.Replace(".", "");
+            int pointPosition = (markIndex < 0 ? mantissa.Length : markIndex) + exponent;
+
+            if (pointPosition <= 0)
+            {
+                // -2.5E-06 becomes -0.0000025.
+                return sign + "0." + new string('0', -pointPosition) + digits;
+            }
+
+            if (pointPosition >= digits.Length)
+            {
+                // 1.5E+10 becomes 15000000000.
+                return sign + digits.PadRight(pointPosition, '0');
+            }
+
+            return sign + digits.Insert(pointPosition, ".");
         }
     }
 }
